In monitor and simulation mode a multi-input element looks different from the same element in the edit view. The box has no outline, its lines ignore the configured line width, the one-letter input labels are missing, the first input row can sit a unit higher, and internal "U" addresses appear that the edit view hides. Operand text also ignores the page scale and has a narrower area. Someone switching modes should see the same element, with the state color behind it. The edit view, operand color, single-line operand area and current value line must stay as they are.

The monitor drawing is a second, hand-kept version of the edit drawing. MonitorSimulateCoil works out its own stub length, text indent, row middle and box bottom, then draws its own stubs, connector, fill and operand texts. Nothing ties those steps to DrawCoil, so the two have drifted, and the comments in the monitor method record several of the differences as plain facts.

The most visible gap is the frame. The monitor method fills the box with the on or off brush and never outlines it. Its pen is created from a color alone, so it keeps the default width whatever LadderLineWidth says. With a configured width of 5, the stub length grows to 5 units, but the lines drawn across it stay one unit thick.

The labels are the next gap. The monitor loop over the input positions computes two points and draws a line, and that is all; InputConnectionMeaning is never called there. Someone watching a running program therefore loses the letters that tell the stacked inputs apart, which is arguably when they matter most.

Then there is the row middle. The monitor method casts CoilHeight / 2 to an integer, while the edit view rounds up. For a CoilHeight of 15 and an element at Y 50 with a DPI ratio of 1, the monitor view puts its first stub and the output connector at 57 and the edit view puts them at 58. One unit is small, but it is a visible jump when the mode changes.

The text differs too. In monitor mode an operand such as "U12" is printed after the mnemonic as it stands, whereas the edit view treats it as an internal address and leaves it blank. The second operand is always drawn with ZoomRungFont, so it takes no notice of a surface whose page scale differs from the zoom factor.

I could patch each of these in the monitor method: a wider pen, a label call, a rounding fix, another "U" test. That would make the two bodies agree today and leave them free to drift again tomorrow. The cause is that one picture is described twice, so I prefer to have a single description that both modes use.

The obvious shortcut is for MonitorSimulateCoil to fill the box and then call DrawCoil. I avoid that because DrawCoil is overridable, and CounterView, for one, derives from this class and reaches the drawing through base.DrawCoil. A call from the monitor method could land in a derived version and draw more than intended. A private method, DrawTwoInputElement, has no such problem: DrawCoil passes it no brush, and the monitor method passes it the state brush.

The brush doubles as the mode indicator. When it is null, the shared method draws the edit view; otherwise it is monitoring. Only three things depend on that: whether the box is filled, whether the second operand uses TagColor or CoilNameColor, and how tall the operand rectangle is. One nullable argument is enough for this, and the monitor method still owns the brush and releases it in its finally block.

Order matters for the fill. A label is centred a little left of the stub's start, so a wide letter can reach into the box. If the fill came after the stubs, as it does in the monitor method now, it could paint over part of that letter. I therefore work out the box first, fill it straight away, and leave the outline until after the connector. In the edit view nothing is filled, so moving the calculation changes no pixels.

The fill can also use the outline's own rectangle. Take an element at (100, 50) with CoilWidth 60, CoilHeight 15, line width 1, character height 12, an input span of 40 and a ratio of 1. The bottom edge is 116. Today the fill starts at (104, 51) and measures 53 by 65. Under the new lines it starts at (103, 50), measures 54 by 66, and the outline is drawn over its border. At fractional DPI ratios this also avoids a gap between border and color.

The second operand's rectangle needs some care. The edit view allows one line width plus two text lines, 25 units in that example, starting at 63 and ending at 88. The value line in monitor mode starts at 79, so a wrapped name would run into the number. I keep the monitor height as it is computed now, 12 units here, and take only the width from the edit view. That gives 54 units instead of 48, so a long name wraps slightly later.

The value line itself stays put. Its x and y keep their expressions and only become declarations, because the earlier variables of the same names go away. The background rectangle just after them has a width that works out to minus twice the stub length before scaling, so it probably paints nothing. I leave it alone: giving it a real width would lay a patch over the state color, and that is a separate decision about appearance.

The case where the bottom edge is zero or less must keep working. Both modes skip the box then and still draw the stubs, and I preserve this with the same bottom > 0 test around both the fill and the outline. The rectangle starts as Rectangle.Empty, so it always has a value even when the test fails and neither is drawn.

A test should render both modes onto bitmaps. The edit bitmap should match one taken before the change pixel for pixel, including an element partly above the surface. For monitor mode I would pin the outline at line widths 1 and 5, the first stub at 58 for the example above, a label beside each input of a labelled coil type, a "U12" first operand that no longer appears, and the value still starting at 79. Derived views that have their own monitor drawing should be checked by eye, since they may not pass through this method at all.

@@ -3,9 +3,10 @@
  * edit view (DrawCoil) and in a monitor or simulation view (MonitorSimulateCoil). Both methods
  * take every size from the shared WindLDROptionsData.LadderPreferences, work out positions in
  * unscaled units and multiply each coordinate by the base class's GetDPIRatio just before drawing.
- * DrawCoil outlines the box and, for each input stub, calls InputConnectionMeaning to print a
- * one-letter label chosen by coil type. MonitorSimulateCoil fills the box with an on or off brush
- * and prints the element's first current value below the operands.
+ * Both views share DrawTwoInputElement, which outlines the box and, for each input stub, calls
+ * InputConnectionMeaning to print a one-letter label chosen by coil type. MonitorSimulateCoil
+ * passes it an on or off brush to fill the box with, and then prints the element's first current
+ * value below the operands.
  */
 using CommonClasses.DataClasses.ErrorLogHandler;
 using System;
@@ -40,6 +41,21 @@
         /// <param name="upperLeft">The location where the element will be drawn.</param>
         public override void DrawCoil(IRungElement rungElement, Graphics graphicsObject, Point upperLeft)
         {
+            // No fill brush: the box is only outlined.
+            this.DrawTwoInputElement(rungElement, graphicsObject, upperLeft, null);
+        }
+
+        /// <summary>
+        /// Draws the input stubs with their labels, the output connector, the box and both operands
+        /// for the edit view and the monitor or simulation view. A first operand address starting
+        /// with "U" is left out, and the second operand is sized to the surface's page scale.
+        /// </summary>
+        /// <param name="rungElement">The element to draw.</param>
+        /// <param name="graphicsObject">The graphics object to draw the element on.</param>
+        /// <param name="upperLeft">The location where the element will be drawn.</param>
+        /// <param name="fillBrush">The state brush for the box when monitoring, null in the edit view. The caller disposes it.</param>
+        private void DrawTwoInputElement(IRungElement rungElement, Graphics graphicsObject, Point upperLeft, Brush fillBrush)
+        {
             // Horizontal length of each stub, never less than 3 units: a line width of 1 gives 3
             // and a width of 5 gives 5.
             int multiOffst = Math.Max(3, (int)WindLDROptionsData.LadderPreferences.LadderLineWidth);
@@ -56,11 +72,38 @@
             // extends the box downward.
             int inputincrement = (int)((rungElement.GetStartPosition(rungElement.GetNoOfInputPositions() - 1).Y - rungElement.GetStartPosition(0).Y) * WindLDROptionsData.LadderPreferences.GetRungElementHeight(this.ProgramID));
 
-            // The format and the name brush are shared by the text drawn after the lines, so they
-            // live for the whole method.
+            bool isMonitoring = (fillBrush != null);
+
+            // Bottom edge of the box: the first row plus the span of the lower inputs, the coil
+            // height, the line width and one text line, less 2.
+            int bottom = (int)(upperLeft.Y + inputincrement + WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptionsData.LadderPreferences.LadderLineWidth + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight - 2);
+            Rectangle reCoil = Rectangle.Empty;
+
+            // Skips the box when the bottom edge is at or above zero.
+            if (bottom > 0)
+            {
+                // The box is inset from both sides by the stub length, leaving room for the input
+                // stubs on the left and the output connector on the right.
+                int x1 = (int)((upperLeft.X + multiOffst) * this.GetDPIRatio(graphicsObject));
+                int y1 = (int)(upperLeft.Y * this.GetDPIRatio(graphicsObject));
+                // Width and height are taken as scaled right or bottom minus scaled left or top,
+                // so rounding is done on edges, not sizes.
+                reCoil = new Rectangle(x1, y1, (int)((upperLeft.X - multiOffst + WindLDROptionsData.LadderPreferences.CoilWidth) * this.GetDPIRatio(graphicsObject)) - x1, (int)(bottom * this.GetDPIRatio(graphicsObject)) - y1);
+
+                // Filled before anything else, so it never covers a label or the outline.
+                if (isMonitoring)
+                {
+                    graphicsObject.FillRectangle(fillBrush, reCoil);
+                }
+            }
+
+            // The second operand has its own color while monitoring.
+            Color operandColor = isMonitoring ? WindLDROptionsData.LadderPreferences.TagColor : WindLDROptionsData.LadderPreferences.CoilNameColor;
+
+            // The format and the operand brush are used by the text drawn after the lines.
             using (StringFormat stringFormat = new StringFormat())
             {
-                using (Brush brush = new SolidBrush(WindLDROptionsData.LadderPreferences.CoilNameColor))
+                using (Brush brush = new SolidBrush(operandColor))
                 {
                     // NoClip lets text spill outside the layout rectangle instead of being cut
                     // off.
@@ -106,21 +149,9 @@
                         // Done to make both end same
                         graphicsObject.DrawLine(pen, p1, p2);
 
-                        // Bottom edge of the box: the first row plus the span of the lower inputs,
-                        // the coil height, the line width and one text line, less 2.
-                        int bottom = (int)(upperLeft.Y + inputincrement + WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptionsData.LadderPreferences.LadderLineWidth + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight - 2);
-
-                        // Skips the outline when the bottom edge is at or above zero.
+                        // Outlined last, over the inner ends of the stubs and the connector.
                         if (bottom > 0)
                         {
-                            // The box is inset from both sides by the stub length, leaving room
-                            // for the input stubs on the left and the output connector on the
-                            // right.
-                            int x1 = (int)((upperLeft.X + multiOffst) * this.GetDPIRatio(graphicsObject));
-                            int y1 = (int)(upperLeft.Y * this.GetDPIRatio(graphicsObject));
-                            // Width and height are taken as scaled right or bottom minus scaled
-                            // left or top, so rounding is done on edges, not sizes.
-                            Rectangle reCoil = new Rectangle(x1, y1, (int)((upperLeft.X - multiOffst + WindLDROptionsData.LadderPreferences.CoilWidth) * this.GetDPIRatio(graphicsObject)) - x1, (int)(bottom * this.GetDPIRatio(graphicsObject)) - y1);
                             graphicsObject.DrawRectangle(pen, reCoil);
                         }
                     }
@@ -160,9 +191,19 @@
                     // The second operand goes one line width and one text line below the top,
                     // under the name line.
                     int y = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.LadderLineWidth + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight) * this.GetDPIRatio(graphicsObject));
-                    // Unlike the box outline, this rectangle is sized directly: CoilWidth minus
-                    // the indent wide, and one line width plus two text lines tall.
-                    Rectangle re = new Rectangle(x, y, (int)(((WindLDROptionsData.LadderPreferences.CoilWidth - moffset)) * this.GetDPIRatio(graphicsObject)), (int)(((WindLDROptionsData.LadderPreferences.LadderLineWidth + 2 * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight)) * this.GetDPIRatio(graphicsObject)));
+                    int operandHeight;
+                    if (isMonitoring)
+                    {
+                        // About one text line, so a long operand stays clear of the value below.
+                        operandHeight = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.LadderLineWidth + 2 * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight) * this.GetDPIRatio(graphicsObject)) - y;
+                    }
+                    else
+                    {
+                        // One line width plus two text lines, so a long operand can wrap.
+                        operandHeight = (int)(((WindLDROptionsData.LadderPreferences.LadderLineWidth + 2 * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight)) * this.GetDPIRatio(graphicsObject));
+                    }
+                    // The width is CoilWidth minus the indent in both views.
+                    Rectangle re = new Rectangle(x, y, (int)(((WindLDROptionsData.LadderPreferences.CoilWidth - moffset)) * this.GetDPIRatio(graphicsObject)), operandHeight);
                     stringFormat.FormatFlags = StringFormatFlags.NoClip;
 
                     if (WindLDROptionsData.LadderPreferences.CanShowTagName)
@@ -286,18 +327,11 @@
         /// <param name="upperLeft">The location where the element will be drawn.</param>
         public override void MonitorSimulateCoil(IRungElement rungElement, Graphics graphicsObject, Point upperLeft)
         {
-            // Same stub length and text indent as DrawCoil.
+            // Same stub length as DrawTwoInputElement; it places the value line inside the box.
             int multiOffst = Math.Max(3, (int)WindLDROptionsData.LadderPreferences.LadderLineWidth);
 
-            int moffset = (int)(multiOffst + (WindLDROptionsData.LadderPreferences.LadderLineWidth / 2) + 3);
-
-            // Unlike DrawCoil this truncates: a CoilHeight of 15 gives 7 here, not 8.
-            int Mcoilheight = (int)(WindLDROptionsData.LadderPreferences.CoilHeight / 2);
-
-            int inputincrement = (int)((rungElement.GetStartPosition(rungElement.GetNoOfInputPositions() - 1).Y - rungElement.GetStartPosition(0).Y) * WindLDROptionsData.LadderPreferences.GetRungElementHeight(this.ProgramID));
-
-            // Set to the on or off brush below and disposed by the outer finally, so this method
-            // owns the brush it gets.
+            // Set to the on or off brush below and disposed by the finally, so this method owns
+            // the brush it gets.
             Brush brush = null;
 
             try
@@ -338,91 +372,15 @@
                     brush = this.GetMonitorSimulationBrush(EnumMonitorSimulationCoilState.On);
                 }
 
-                // Created with only a color, so it keeps the Pen default width, unlike the
-                // DPI-scaled pen in DrawCoil.
-                Pen pen = new Pen(WindLDROptionsData.LadderPreferences.LadderLineColor);
-
-                try
-                {
-                    Point p1;
-                    Point p2;
-
-                    // Input lines
-                    for (int inputIndex = 0; inputIndex < rungElement.GetNoOfInputPositions(); inputIndex++)
-                    {
-                        p1 = new Point((int)(upperLeft.X * this.GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + Mcoilheight + (rungElement.GetStartPosition(inputIndex).Y - rungElement.GetStartPosition(0).Y) * WindLDROptionsData.LadderPreferences.GetRungElementHeight(this.ProgramID)) * this.GetDPIRatio(graphicsObject)));
-                        p2 = new Point((int)((upperLeft.X + multiOffst) * this.GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + Mcoilheight + (rungElement.GetStartPosition(inputIndex).Y - rungElement.GetStartPosition(0).Y) * WindLDROptionsData.LadderPreferences.GetRungElementHeight(this.ProgramID)) * this.GetDPIRatio(graphicsObject)));
-                        graphicsObject.DrawLine(pen, p1, p2);
-                    }
-
-                    // Connectors of coil
-                    p1 = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth - multiOffst) * this.GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + Mcoilheight) * this.GetDPIRatio(graphicsObject)));
-                    p2 = new Point((int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth + (WindLDROptionsData.LadderPreferences.LadderLineWidth == 1 ? 1 : 0)) * this.GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + Mcoilheight) * this.GetDPIRatio(graphicsObject)));
-                    // Done to make both end same
-                    graphicsObject.DrawLine(pen, p1, p2);
-
-                    // Same bottom edge as DrawCoil's outline, used here as the fill's lower limit.
-                    int y = (int)(upperLeft.Y + inputincrement + WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptionsData.LadderPreferences.LadderLineWidth + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight - 2);
-
-                    if (y > 0)
-                    {
-                        // The fill starts one unit right of and below the outline's corner.
-                        int x1 = (int)((upperLeft.X + 1 + multiOffst) * this.GetDPIRatio(graphicsObject));
-                        int top = (int)((upperLeft.Y + 1) * this.GetDPIRatio(graphicsObject));
-                        Rectangle reCoil = new Rectangle(x1, top, (int)((upperLeft.X - multiOffst + WindLDROptionsData.LadderPreferences.CoilWidth) * this.GetDPIRatio(graphicsObject)) - x1, (int)(y * this.GetDPIRatio(graphicsObject)) - top);
-                        // Fills the box with the pass or fail brush instead of outlining it.
-                        graphicsObject.FillRectangle(brush, reCoil);
-                    }
-                }
-                finally
-                {
-                    pen?.Dispose();
-                }
-                string text;
-                if (WindLDROptionsData.LadderPreferences.CanShowTagName)
-                {
-                    text = rungElement.GetMnemonicSymbol() + " " + this.symbolTable.GetTagName(rungElement.GetOperand(0).AllocationNumber);
-                }
-                else
-                {
-                    // Unlike DrawCoil, addresses starting with "U" are not hidden in this view.
-                    text = rungElement.GetMnemonicSymbol() + " " + rungElement.GetOperand(0).AllocationNumber;
-                }
-                this.DisplayCoilName(graphicsObject, new Point(upperLeft.X + moffset, upperLeft.Y), text);
-
-                int x = (int)((upperLeft.X + moffset) * this.GetDPIRatio(graphicsObject));
-                int y1 = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.LadderLineWidth + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight) * this.GetDPIRatio(graphicsObject));
-                // Inset by moffset on both sides; its height is the scaled distance between the
-                // second and third text lines, about one text line.
-                Rectangle re = new Rectangle(x, y1, (int)((upperLeft.X + WindLDROptionsData.LadderPreferences.CoilWidth - moffset) * this.GetDPIRatio(graphicsObject)) - x, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.LadderLineWidth + 2 * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight) * this.GetDPIRatio(graphicsObject)) - y1);
-
-                if (WindLDROptionsData.LadderPreferences.CanShowTagName)
-                {
-                    text = this.symbolTable.GetTagName(rungElement.GetOperand(1).AllocationNumber);
-                }
-                else
-                {
-                    text = rungElement.GetOperand(1).AllocationNumber;
-                }
-
-
-                using (StringFormat stringFormat = new StringFormat())
-                {
-                    // The second operand is drawn in the tag color here, not the coil-name color
-                    // used in DrawCoil.
-                    using (Brush vbrush = new SolidBrush(WindLDROptionsData.LadderPreferences.TagColor))
-                    {
-                        stringFormat.FormatFlags = StringFormatFlags.NoClip;
-
-                        graphicsObject.DrawString(text, WindLDROptionsData.LadderPreferences.ZoomRungFont, vbrush, re, stringFormat);
-                    }
-                }
+                // The same drawing as the edit view, with the pass or fail brush behind it. Not
+                // routed through DrawCoil, which derived views may override.
+                this.DrawTwoInputElement(rungElement, graphicsObject, upperLeft, brush);
 
                 // Add text to area left over in the above box
-                x = (int)((upperLeft.X + multiOffst + WindLDROptionsData.LadderPreferences.LadderLineWidth) * this.GetDPIRatio(graphicsObject));
+                int x = (int)((upperLeft.X + multiOffst + WindLDROptionsData.LadderPreferences.LadderLineWidth) * this.GetDPIRatio(graphicsObject));
                 // Top of the value line: below the coil height and one text line, plus 3, less the
                 // line width.
-                y1 = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight + 3 - WindLDROptionsData.LadderPreferences.LadderLineWidth) * this.GetDPIRatio(graphicsObject));
+                int y1 = (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight + 3 - WindLDROptionsData.LadderPreferences.LadderLineWidth) * this.GetDPIRatio(graphicsObject));
                 Rectangle rePower = new Rectangle(x, y1, (int)((upperLeft.X - multiOffst + WindLDROptionsData.LadderPreferences.LadderLineWidth) * this.GetDPIRatio(graphicsObject)) - x, (int)((upperLeft.Y + WindLDROptionsData.LadderPreferences.CoilHeight + WindLDROptionsData.LadderPreferences.AvrageCharacterHeight * 2 + 3 - WindLDROptionsData.LadderPreferences.LadderLineWidth) * this.GetDPIRatio(graphicsObject)) - y1);
                 // Fills rePower with the background color before the value is drawn at its
                 // top-left corner.
